When the update check fails or produces an odd answer, almost nothing useful is left behind. The log only holds a bare exception, without the file that was tried or the versions involved. The dialog just says the information is unavailable. Several suspicious situations pass silently and can give a wrong answer:
- the setting is empty,
- the file has no version attribute,
- a version contains text the comparison reads as 0,
- the stored last-check time cannot be read or lies in the future.

Each of these should be logged with enough context to act on, and the dialog should show why information is unavailable.

Today `GetUpdateInformation` wraps four steps in one `try`: reading the update-file setting, turning it into a path with `IoPaths.InInstallFolder`, loading the XML and reading the root's `version` attribute. If any step throws, the catch logs `exception.ToString()` under the method's name and nothing else. The message never says which setting value or resolved path was involved, nor which installed version was being compared. Someone reading the log has to reconstruct the path by hand. The dialog shows only "Update information is unavailable." with no hint of the reason.

Several outcomes are worse than a failure because they do not throw at all. If the root element has no `version` attribute, `GetAttribute` returns an empty string. `CompareVersions` then treats that as all zeros, so against an installed "18.1.0" the result is negative and `Status` becomes `NoUpdate`. The user is told they are up to date although the file said nothing. The same happens with a version that carries text. Take "18.2 beta" against "18.1.0": the second part "2 beta" fails `int.TryParse`, counts as 0, compares below 1, and the answer is again `NoUpdate`. An installed version string with a suffix is misread the same way. None of this is recorded anywhere.

`IsTimeForUpdateCheck` has its own blind spots. A stored value that does not parse returns true, which is the intended fallback, but nobody is told that the setting was unreadable. A stored time in the future, for example after the clock was set back, makes `DateTime.Now - last` negative. The method then returns false until `CheckIntervalDays` past that future point, which silently disables the weekly check.

I want to leave every decision the class makes exactly as it is. The fix is purely diagnostic:
- the same `Status` values,
- the same `AvailableVersion`,
- the same true/false from `IsTimeForUpdateCheck`,
- the same comparison rules.

Turning an empty attribute into `Unavailable`, or refusing to compare non-numeric versions, would arguably be better behaviour. But it changes what callers get. The application window acts on `UpdateAvailable` at startup, and tests pin `NoUpdate` results, so that is a separate decision. Here I only make these situations visible.

The only logging call the class uses is `IoLog.Error(message, source)`, and I stay with it rather than guessing at other levels. Every new message uses that call and the same source naming, with one source per method.

For the dialog, logging alone is not enough, because the user sees the dialog and not the log. I add a read-only `StatusDetail` string on the controller. After a check it describes either the file and version that were read or why nothing could be read. `GetUpdateInformation` resets it to empty at the start, next to the resets of `Status` and `AvailableVersion`, so it always reflects the last call. In the `Unavailable` branch of `OnLoad`, the dialog appends this detail on a new line under the existing sentence. The other two status texts stay word for word. The label is 76 pixels high and already holds four lines, so I enlarge the client area to 380 by 170. The label grows to 116 and the OK button moves down to y 136, which leaves room for a wrapped reason.

Inside `GetUpdateInformation` I hold the setting value and the resolved path in locals declared before the `try`, so the catch can report them. If the exception comes from reading the setting itself, both are still null and the message shows them empty. The catch sets `StatusDetail` to the path, falling back to the raw setting and then to the setting name, followed by the exception's message. It logs the setting name and value, the path, the installed version and the full exception text, so nothing the old message carried is lost.

An empty setting now gets its own message and returns early with `Status` still `Unavailable`. Previously it would probably have led to a load failure inside `Load` or `InInstallFolder`, which also ended as `Unavailable`. So the outcome is the same, only with a clearer reason.

After a successful load I check the attribute. If it is empty, I log that the available version counts as 0. If it is present but has a part that is not a number, I log that instead. Independently, I log when `InstalledVersion` has such a part. On success, `StatusDetail` reads "Read version X from path."

For the non-numeric test I add a private static helper, `HasUnreadableParts`, next to `CompareVersions`. It splits on '.' and trims each part, as the comparison does. It reports true only for a part that is non-empty and fails `int.TryParse`. Empty parts and a null version are deliberately not flagged, because `CompareVersions` documents a missing part as 0 by design; "18." or an unset installed version is not a malformed string in that sense. I keep the helper private so the public surface grows only by `StatusDetail`. I also leave `CompareVersions` untouched: putting logging into a static pure comparison would make the existing unit assertion on "18.10" versus "18.9.5" write to the log.

In `IsTimeForUpdateCheck` I split the single early return:
- A null or empty value still returns true without a message, since that is simply "never checked".
- An unparsable value logs the setting name and the raw text, then returns true.
- A parsed time later than `DateTime.Now` is logged, and the method still falls through to the same subtraction and comparison.

So the return value is identical in every case. Comparing `last > DateTime.Now` ignores `Kind` just as the subtraction does, so the two agree on which times count as future. Right after `GetUpdateInformation` stores `DateTime.Now` in round-trip format, a later `Now` is never earlier. The existing test that expects false immediately after a check therefore produces no spurious future warning.

Callers keep working unchanged:
- The dialog interface is untouched.
- The application window's use of `Status` and `InstalledVersion` compiles and behaves the same.
- The registration of the dialog type is unaffected.
- The settings written and read keep their names and the round-trip "o" format, so saved data is compatible.

A test should pin down a few things. An update file without a `version` attribute still yields `NoUpdate` for "18.1.0", and `StatusDetail` names the file. A missing file yields `Unavailable` with a non-empty `StatusDetail` containing the path. A future last-check time still makes `IsTimeForUpdateCheck` return false. Whether the log receives the messages depends on how `IoLog` can be observed in tests, which still has to be checked.

@@ -30,12 +30,12 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new System.Drawing.Size(380, 130);
-			m_text.SetBounds(12, 12, 356, 76);
+			ClientSize = new System.Drawing.Size(380, 170);
+			m_text.SetBounds(12, 12, 356, 116);
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(293, 96, 75, 25);
+			ok.SetBounds(293, 136, 75, 25);
 			Controls.AddRange(new Control[] { m_text, ok });
 			AcceptButton = ok;
 			CancelButton = ok;
@@ -50,6 +50,7 @@
 			string status = "Update information is unavailable.";
 			if (m_controller.Status == VersionUpdateStatus.UpdateAvailable) status = "An update is available.";
 			else if (m_controller.Status == VersionUpdateStatus.NoUpdate) status = "Your version is up to date.";
+			else if (!string.IsNullOrEmpty(m_controller.StatusDetail)) status += "\n" + m_controller.StatusDetail;
 			m_text.Text = string.Format("Installed version: {0}\nAvailable version: {1}\n\n{2}",
 				m_controller.InstalledVersion, m_controller.AvailableVersion, status);
 			base.OnLoad(e);
@@ -86,34 +87,78 @@
 		public string AvailableVersion { get; private set; }
 		public VersionUpdateStatus Status { get; private set; }
 		/// <summary>
+		/// Describes the outcome of the last GetUpdateInformation call: the file and version that
+		/// were read, or why no update information could be obtained. Null until a check is made.
+		/// </summary>
+		public string StatusDetail { get; private set; }
+		/// <summary>
 		/// True when no check was made yet or the last one is CheckIntervalDays old.
 		/// </summary>
 		public bool IsTimeForUpdateCheck()
 		{
 			DateTime last;
 			string value = m_settings.UserSettings.GetValue(LastCheckSetting);
-			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last)) return true;
+			if (string.IsNullOrEmpty(value)) return true;
+			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last))
+			{
+				IoLog.Error(string.Format(CultureInfo.InvariantCulture, "The stored time of the last update check ({0} = \"{1}\") cannot be read; checking now.",
+					LastCheckSetting, value), "IolsVersionUpdateController.IsTimeForUpdateCheck");
+				return true;
+			}
+			if (last > DateTime.Now)
+			{
+				IoLog.Error(string.Format(CultureInfo.InvariantCulture, "The stored time of the last update check ({0} = \"{1}\") lies in the future; no check is made until {2} days after it.",
+					LastCheckSetting, value, CheckIntervalDays), "IolsVersionUpdateController.IsTimeForUpdateCheck");
+			}
 			return DateTime.Now - last >= TimeSpan.FromDays(CheckIntervalDays);
 		}
 		/// <summary>
 		/// Reads the newest version, records the check time and compares it with InstalledVersion.
-		/// A service that cannot be read leaves Status Unavailable.
+		/// A service that cannot be read leaves Status Unavailable. StatusDetail tells what was read
+		/// or why it failed; suspicious versions and failures are logged.
 		/// </summary>
 		public void GetUpdateInformation()
 		{
+			const string source = "IolsVersionUpdateController.GetUpdateInformation";
 			Status = VersionUpdateStatus.Unavailable;
 			AvailableVersion = string.Empty;
+			StatusDetail = string.Empty;
 			m_settings.UserSettings.SetValue(LastCheckSetting, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+			string updateFile = null;
+			string path = null;
 			try
 			{
+				updateFile = m_settings.ConfigSettings.GetValue(UpdateFileSetting);
+				if (string.IsNullOrEmpty(updateFile))
+				{
+					StatusDetail = string.Format(CultureInfo.InvariantCulture, "The setting {0} names no update file.", UpdateFileSetting);
+					IoLog.Error(StatusDetail, source);
+					return;
+				}
+				path = IoPaths.InInstallFolder(updateFile);
 				XmlDocument document = new XmlDocument();
-				document.Load(IoPaths.InInstallFolder(m_settings.ConfigSettings.GetValue(UpdateFileSetting)));
+				document.Load(path);
 				AvailableVersion = document.DocumentElement.GetAttribute("version");
+				if (AvailableVersion.Length == 0)
+				{
+					IoLog.Error(string.Format(CultureInfo.InvariantCulture, "The root element of {0} has no version attribute; the available version counts as 0.", path), source);
+				}
+				else if (HasUnreadableParts(AvailableVersion))
+				{
+					IoLog.Error(string.Format(CultureInfo.InvariantCulture, "The available version \"{0}\" in {1} has a part that is not a number and counts as 0.", AvailableVersion, path), source);
+				}
+				if (HasUnreadableParts(InstalledVersion))
+				{
+					IoLog.Error(string.Format(CultureInfo.InvariantCulture, "The installed version \"{0}\" has a part that is not a number and counts as 0.", InstalledVersion), source);
+				}
 				Status = CompareVersions(AvailableVersion, InstalledVersion) > 0 ? VersionUpdateStatus.UpdateAvailable : VersionUpdateStatus.NoUpdate;
+				StatusDetail = string.Format(CultureInfo.InvariantCulture, "Read version {0} from {1}.", AvailableVersion, path);
 			}
 			catch (Exception exception)
 			{
-				IoLog.Error(exception.ToString(), "IolsVersionUpdateController.GetUpdateInformation");
+				StatusDetail = string.Format(CultureInfo.InvariantCulture, "{0} could not be read: {1}", path ?? updateFile ?? UpdateFileSetting, exception.Message);
+				IoLog.Error(string.Format(CultureInfo.InvariantCulture, "Reading the update file {0} ({1} = \"{2}\") failed; installed version {3}.\n{4}",
+					path, UpdateFileSetting, updateFile, InstalledVersion, exception), source);
 			}
 		}
 		/// <summary>
@@ -133,5 +178,19 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// True when a non-empty part of a dotted version is not a number, so that CompareVersions
+		/// counts it as 0.
+		/// </summary>
+		private static bool HasUnreadableParts(string version)
+		{
+			foreach (string part in (version ?? string.Empty).Split('.'))
+			{
+				int number;
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0 && !int.TryParse(trimmed, out number)) return true;
+			}
+			return false;
+		}
 	}
 }
